Slicing during play only checks the exact point under each finger once per frame. A quick swipe can cover far more screen distance than an item's width between two frames, especially with time running at double speed. Items the finger clearly crossed are then missed and can go on to count as misses. A swipe should cut everything along the path the finger travelled since the last frame, still scoring each item only once. The two-touch limit, pointer placement, scoring and bomb behaviour must stay as they are.

Today `Update` handles touches in a loop that only acts on index 0 and index 1. For each one it moves the matching pointer to `MousePoint` of the touch position, calls `Slice` with that same position, then pins the pointer's z at -78.8. `Slice` casts one ray from the camera through that screen point and acts on whatever collider the ray hits first. So each finger is tested at a single screen point per frame. The stretch between where the finger was last frame and where it is now is never tested.

That gap is the weakness. A swipe is fast by nature, and `timeScale` defaults to 2, so items also cross the screen quickly. If a finger moves a few hundred pixels in one frame, any item lying in that stretch is skipped. The player sees the trail pass through the fruit and nothing happens. For the game this is worse than a missed point, because an item that is never cut probably ends up raising `missCount` elsewhere, and three misses end the round.

The fix I want is to sample the path. For each tracked touch I remember the screen position from the previous frame. On the next frame I cast rays at evenly spaced points from just past that old position up to the new one. I considered casting a single sphere or capsule along the world-space segment instead. But `Slice` is built around one ray and one `RaycastHit`: it retags, picks the splash from `hit.point`, and treats bombs there. Reusing it per sample keeps all of that in one place, and the sampling stays in screen space, where the finger actually moved.

The reason repeated sampling is safe is already in `Slice`. A hit on a "cutble" item immediately retags the collider to "Finish". A second sample over the same item in the same frame, or in a later frame, no longer matches the tag, so it neither scores nor divides again. A bomb hit destroys the bomb, sets `isPause` and returns. Later samples in that frame go through `Slice` exactly as touches do today after a pause: items still divide, but the `!isPause` guard stops scoring. So swiping across a bomb ends the round the same way a touch landing on it does now. That is the intended outcome of swiping over a bomb.

Spacing needs to be a setting. I add a public `sliceStepPixels` for the largest screen distance between two samples, defaulting to 20 in the constructor. That default sits beside the existing `timeScale` and `scoreMultiplayer` defaults, and the inspector can override it like those. I also add `maxSliceSteps`, defaulting to 24, as a ceiling on raycasts per touch per frame. Without it, a finger that jumps across a large screen during a frame hitch could cost dozens of raycasts at once. The step count is `Math.Ceiling` of the distance over the spacing, clamped between 1 and `maxSliceSteps`. If `sliceStepPixels` is set to 0 or less, I skip the division and use one step, so a bad inspector value cannot divide by zero. A `maxSliceSteps` of 0 still yields one sample through the `Math.Max`.

Distance uses `Math.Sqrt` from System, which the file already imports. I only touch the x and y components, the same way the file already edits single components of gravity and positions. The last sample is the current touch position itself rather than the interpolated value. That way the final ray lands exactly where the pointer is placed, and float rounding cannot shift it.

Here is an example. Last frame finger 0 was at (100, 200) and now it is at (180, 260). Under the present lines only (180, 260) is raycast. Under the new lines dx is 80, dy is 60 and the distance is 100. With a spacing of 20 that gives 5 steps, sampled at (116, 212), (132, 224), (148, 236), (164, 248) and (180, 260). An item sitting around (140, 230) on screen is now cut, where before it was not.

A second example is a stationary finger. The distance is 0, `Math.Ceiling` gives 0, and the clamp raises it to 1. So exactly one ray is cast at the current point, which is what happens today. A very long jump of 1000 pixels would want 50 steps but is capped at 24, about 42 pixels apart. That is coarser but still far better than one point.

The tricky part is knowing that "the previous position" belongs to the same finger. The loop indexes `Input.touches` by position in the array. When finger 0 lifts while finger 1 stays down, the remaining finger probably becomes index 0 on the next frame. Naive interpolation would then draw a phantom slice from where the lifted finger was to where the other finger is. I avoid that without relying on anything beyond `Input.touchCount`. I store the count from last frame, and whenever it differs from the current count I forget every stored position. On the frame after a change, each touch just slices its current point, as today, and interpolation resumes on the next frame. Adding a second finger also resets the first finger's history, which costs at most one frame of interpolation. That is a cheap price for never slicing along a path nobody drew. When all fingers lift the count drops to 0, so a later touch never connects to an old one either.

`Start` has to reset this tracking too, next to `missCount = 0`. A controller that gets started again should not carry a stale path into a new round. The stored positions and flags are private arrays sized 2, allocated in the constructor. They are not public fields, so they add nothing to what the inspector or the scene setup code sees. The scene setup assigns two pointers and the public fields, and the example program reads the static `missCount`. None of that changes. Tests that set `scoreMultiplayer` and `scoreCounter` and then slice still go through the same `Slice` method, with the same scoring text.

While I am in the touch loop, I fold the two copied branches for index 0 and 1 into one body indexed by `touchIndex`. The bound becomes `touchIndex < Input.touchCount && touchIndex < 2`, so still only two touches are used. I keep the literal 2 rather than `pointers.Length`, so a scene with more pointers behaves as it does now. The order inside stays the same: place the pointer from `MousePoint` of the current position, slice, then pin z at -78.8. The only difference is that slicing now goes through the new path method. The comment above the loop and the file header both say each touch slices where it is. I reword both to say it slices along its path since the previous frame, so they stay true.

The new method is `public virtual`, matching `MousePoint` and `Slice`, so a subclass can adjust sampling. It takes the touch index and the current position. It slices either the path or the single point, then records the position and marks the slot as seen. It returns nothing, since `Slice` already returns only the zero vector and callers rely on its side effects.

Edge cases I have checked: `Input.touches` positions are 2D and convert to `Vector3` with z 0, exactly as the current call to `Slice` does. Interpolated samples copy the previous z, which is also 0. Paused play still lets touches divide items without scoring, unchanged. The Escape, miss and pause-button paths are untouched. Nothing writes to `missCount` here.

A test should pin several things. Two frames with a touch moving from (100, 200) to (180, 260) must slice a cutble item whose screen projection lies between them. It must add `scoreMultiplayer` exactly once even though several samples cross it. A change in touch count between frames must not slice anything between the two positions. A stationary touch must still cast exactly one slice. With `sliceStepPixels` at 0, one sample per frame must still happen without error.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of the slicing game. Each frame it applies the stored time scale and turns the
  * static miss count into a miss graphic with a shake and a sound. It also raycasts up to two
- * touches, both to move pointer objects and to slice what they hit. Three misses, a bomb hit,
+ * touches, both to move pointer objects and to slice what they hit along the path each touch
+ * travelled since the previous frame, so fast swipes do not skip items. Three misses, a bomb hit,
  * Escape outside the menu scene, or the on-screen pause button all enter the same paused state:
  * the play objects are hidden and retryMenu is invoked, and isPause keeps that from running twice.
  * Slicing a "cutble" item adds the score multiplier, starts its split through divideAndExplosive
@@ -77,12 +78,33 @@
 	public Texture pauseTexure;
 
 	/// <summary>
+	/// Largest screen distance, in pixels, between two slice raycasts along a touch's path from one
+	/// frame to the next; 0 or less slices only the current point.
+	/// </summary>
+	public float sliceStepPixels;
+
+	/// <summary>
+	/// Upper bound on slice raycasts per touch per frame, so a very long jump stays cheap.
+	/// </summary>
+	public int maxSliceSteps;
+
+	private Vector3[] lastTouchPositions;
+
+	private bool[] hasLastTouch;
+
+	private int lastTouchCount;
+
+	/// <summary>
 	/// Time runs at double speed and each slice scores 1, unless the inspector sets other values.
 	/// </summary>
 	public GameController()
 	{
 		timeScale = 2f;
 		scoreMultiplayer = 1;
+		sliceStepPixels = 20f;
+		maxSliceSteps = 24;
+		lastTouchPositions = new Vector3[2];
+		hasLastTouch = new bool[2];
 	}
 
 	public virtual void Start()
@@ -99,6 +121,8 @@
 			isMenuLevel = true;
 		}
 		missCount = 0;
+		ResetTouchTracking();
+		lastTouchCount = 0;
 	}
 
 	public virtual void Update()
@@ -133,28 +157,25 @@
 			Physics.gravity = gravity;
 			Invoke("retryMenu", 0f);
 		}
+		if (Input.touchCount != lastTouchCount)
+		{
+			// Touch indices can shift when a finger lifts, so no path is sliced across a change
+			// in the number of touches.
+			ResetTouchTracking();
+			lastTouchCount = Input.touchCount;
+		}
 		if (Input.touchCount > 0)
 		{
 			// Only the first two touches are used; each moves its pointer to the raycast hit,
-			// slices there, then pins the pointer at z -78.8.
-			for (int touchIndex = 0; touchIndex < Input.touchCount; touchIndex++)
-			{
-				if (touchIndex == 0)
-				{
-					pointers[0].position = MousePoint(Input.touches[0].position);
-					Slice(Input.touches[0].position);
-					Vector3 position = pointers[0].position;
-					position.z = -78.8f;
-					pointers[0].position = position;
-				}
-				else if (touchIndex == 1)
-				{
-					pointers[1].position = MousePoint(Input.touches[1].position);
-					Slice(Input.touches[1].position);
-					Vector3 position = pointers[1].position;
-					position.z = -78.8f;
-					pointers[1].position = position;
-				}
+			// slices along its path since the previous frame, then pins the pointer at z -78.8.
+			for (int touchIndex = 0; touchIndex < Input.touchCount && touchIndex < 2; touchIndex++)
+			{
+				Vector3 touchPosition = Input.touches[touchIndex].position;
+				pointers[touchIndex].position = MousePoint(touchPosition);
+				SlicePath(touchIndex, touchPosition);
+				Vector3 position = pointers[touchIndex].position;
+				position.z = -78.8f;
+				pointers[touchIndex].position = position;
 			}
 		}
 		if (Input.GetKey(KeyCode.Escape) && !isPause)
@@ -189,6 +210,56 @@
 		Physics.Raycast(ray, out hit, 1500f);
 		Debug.DrawRay(ray.origin, ray.direction * 10f, Color.yellow);
 		return hit.point;
+	}
+
+	/// <summary>
+	/// Slices at the touch's current point and, when the same touch was seen last frame, at evenly
+	/// spaced points between its previous and current positions, so a fast swipe does not pass over
+	/// an item between two frames. Slice retags what it cuts, so extra samples never score twice.
+	/// </summary>
+	public virtual void SlicePath(int touchIndex, Vector3 touchPosition)
+	{
+		if (hasLastTouch[touchIndex])
+		{
+			Vector3 previous = lastTouchPositions[touchIndex];
+			float dx = touchPosition.x - previous.x;
+			float dy = touchPosition.y - previous.y;
+			float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+			int steps = 1;
+			if (sliceStepPixels > 0f)
+			{
+				steps = (int)Math.Ceiling(distance / sliceStepPixels);
+			}
+			steps = Math.Max(1, Math.Min(steps, maxSliceSteps));
+			// The previous point was sliced last frame, so sampling starts one step past it and
+			// ends exactly on the current point.
+			for (int step = 1; step <= steps; step++)
+			{
+				Vector3 sample = touchPosition;
+				if (step < steps)
+				{
+					float t = (float)step / steps;
+					sample = previous;
+					sample.x = previous.x + dx * t;
+					sample.y = previous.y + dy * t;
+				}
+				Slice(sample);
+			}
+		}
+		else
+		{
+			Slice(touchPosition);
+		}
+		lastTouchPositions[touchIndex] = touchPosition;
+		hasLastTouch[touchIndex] = true;
+	}
+
+	private void ResetTouchTracking()
+	{
+		for (int i = 0; i < hasLastTouch.Length; i++)
+		{
+			hasLastTouch[i] = false;
+		}
 	}
 
 	/// <summary>
